The boot coroutine handles the expansion-pack check as a deep stack of nested if/else branches. Two separate failure paths each repeat their own log-quit-stop sequence, and they differ slightly in how they stop. The boot flow should read as a straight sequence with one shutdown path for any expansion-pack failure. Messages, the order of checks and the polling wait must stay exactly as they are.

Today BootSequence does all the expansion-pack work inline once CheckNeedToLoadExpansionPack has set NeedToLoadExpansionPack. It first asks whether it is running on Android. Inside that branch it fetches the expansion file path. If the path is present but the main OBB path is empty, it calls FetchOBB and polls every 10 seconds. If either check fails, it logs an error, calls Application.Quit and stops the coroutine. This gives four levels of nesting inside a coroutine whose real job is boot ordering. The two failure branches repeat the same three steps in different places. The Android one also has a stray `yield return null` before its `yield break`, and the other branch does not.

I want to move the expansion-pack work into its own coroutine. It reports failure by storing the error text in a private field instead of quitting by itself. BootSequence then yields on it, as it already yields on CheckNeedToLoadExpansionPack. If an error was recorded, it logs it, quits and breaks in one place. Inside the new coroutine the checks become early exits: not on Android, then an empty expansion path. The remaining case, fetching and polling, sits at the top level. I thought about keeping everything inline with a local error variable. The branches would still need nesting to reach the polling loop, so it would save little. A helper that quits on its own is no good either, because a nested coroutine cannot stop the parent. The parent still has to decide.

Examples. On a non-Android build where the check file fails to load, both versions log "Need to load expansion pack, but not running Android! Something is very, very wrong..." with the double space kept, call Application.Quit and never reach the Scanner singleton or the Home scene. On Android with an empty expansion path, both versions log "Could not get OBB expansion path! Exiting." and quit. The only difference is that the old branch waits one more frame after Quit before it ends. Nothing runs after that point in either version, so the extra frame does nothing visible. When the main OBB path already exists, the new coroutine returns with no error and BootSequence goes on to create the Scanner singleton, exactly as before.

The order of checks stays the same: RunningOnAndroid comes before GetExpansionFilePath, which comes before GetMainOBBPath. The unbounded 10-second polling loop and its comment move unchanged. The "Starting expansion pack load sequence..." log moves into the new coroutine, so it is still printed first. The error field starts as null and is only written on a failure path. Startup runs once per object, so I don't need to reset it. The public surface stays the same. Callers only construct startup by type, which still works.

A test should cover each path. A non-Android run with the expansion pack needed should log the first message and never initialise Scanner. An empty expansion path on Android should log the second message. With a present main OBB path, boot should continue to the Home scene load without any error being logged.

@@ -22,36 +22,10 @@
         yield return StartCoroutine(CheckNeedToLoadExpansionPack());
         if (NeedToLoadExpansionPack)
         {
-            Debug.Log("Starting expansion pack load sequence...");
-            if (GooglePlayDownloader.RunningOnAndroid())
+            yield return StartCoroutine(LoadExpansionPack());
+            if (!string.IsNullOrEmpty(ExpansionPackError))
             {
-                string expansionFilePath = GooglePlayDownloader.GetExpansionFilePath();
-
-                if (!string.IsNullOrEmpty(expansionFilePath))
-                {
-                    var mainPath = GooglePlayDownloader.GetMainOBBPath(expansionFilePath);
-                    if (string.IsNullOrEmpty(mainPath))
-                    {
-                        GooglePlayDownloader.FetchOBB();
-
-                        // Polls every 10 seconds with no limit until the main OBB path appears.
-                        while (string.IsNullOrEmpty(GooglePlayDownloader.GetMainOBBPath(expansionFilePath)))
-                        {
-                            yield return new WaitForSeconds(10);
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Could not get OBB expansion path! Exiting.");
-                    Application.Quit();
-                    yield return null;
-                    yield break;
-                }
-            }
-            else
-            {
-                Debug.LogError("Need to load expansion pack, but not running Android!  Something is very, very wrong...");
+                Debug.LogError(ExpansionPackError);
                 Application.Quit();
                 yield break;
             }
@@ -63,6 +37,37 @@
         Handheld.PlayFullScreenMovie("Belrafen Video App.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
         yield return null;
         SceneManager.LoadScene("Home");
+    }
+
+    // Set by LoadExpansionPack when the expansion pack cannot be obtained.
+    private string ExpansionPackError = null;
+
+    private IEnumerator LoadExpansionPack()
+    {
+        Debug.Log("Starting expansion pack load sequence...");
+        if (!GooglePlayDownloader.RunningOnAndroid())
+        {
+            ExpansionPackError = "Need to load expansion pack, but not running Android!  Something is very, very wrong...";
+            yield break;
+        }
+
+        string expansionFilePath = GooglePlayDownloader.GetExpansionFilePath();
+        if (string.IsNullOrEmpty(expansionFilePath))
+        {
+            ExpansionPackError = "Could not get OBB expansion path! Exiting.";
+            yield break;
+        }
+
+        if (string.IsNullOrEmpty(GooglePlayDownloader.GetMainOBBPath(expansionFilePath)))
+        {
+            GooglePlayDownloader.FetchOBB();
+
+            // Polls every 10 seconds with no limit until the main OBB path appears.
+            while (string.IsNullOrEmpty(GooglePlayDownloader.GetMainOBBPath(expansionFilePath)))
+            {
+                yield return new WaitForSeconds(10);
+            }
+        }
     }
 
     private IEnumerator CheckNeedToLoadExpansionPack()
